The options window silently throws away whatever the user changed when it is closed with Cancelar, the title-bar close button or Alt+F4. Someone who ticks "start minimized" or raises the check interval and then closes the window by habit loses the change without any hint. When the window is closed with changes that were not saved, it should ask whether to discard them and stay open if the user says no. Closing without changes, or after a successful Aceptar, should behave exactly as it does today.

Right now the form has three paths that end in closing. btnAceptar_Click copies the two checkboxes and the spinner into Configuracion, calls GuardarConfiguracion and then Close. btnCancelar_Click just calls Close. The window's own close button goes straight through the framework. Nothing in the form remembers what it showed when it opened, so it cannot tell an untouched window from one with pending edits. That is the gap: any close other than Aceptar discards the edits with no warning.

The first thing the form needs is a record of what the controls held right after loading. I keep three private fields: the two booleans and the spinner value as a decimal, because that is the type NumericUpDown.Value already uses. I fill them in a finally block on the try in FrmOpciones_Load. The reason for finally, and for reading the controls rather than Configuracion, is the behaviour the existing comment describes. If the stored interval is outside 30 to 3600, the assignment throws. The catch reports it, and the spinner stays at 30. The baseline must match what the user actually sees, otherwise an untouched window would count as changed. A stored value of 10 gives a baseline of 30, and closing without touching anything does not prompt.

With the baseline in place, a small private helper compares each control against its recorded value and reports whether anything differs. It is private because nothing outside the form needs it. The existing callers only construct the form and toggle OpcionesEnRedActivas, and their behaviour does not change.

For the confirmation itself I could put a MessageBox in btnCancelar_Click. That would cover only one of the three ways out, though. The close button and Alt+F4 would still lose changes silently. So I hook FormClosing in the constructor and decide there. Cancelar keeps calling Close and reaches the same check. Inside the handler I return early in three cases: the options were just saved, the close reason is not CloseReason.UserClosing, or nothing changed. Form.Close called from code also reports UserClosing, so Cancelar is covered. A Windows shutdown or application exit never gets blocked by a dialog. If the user answers No, I set e.Cancel so the window stays open with the edits intact.

Aceptar also ends in Close, so it would trigger the same question right after saving. To avoid that, I set a flag directly after GuardarConfiguracion returns and before Close. If GuardarConfiguracion throws, the flag stays false and the existing catch shows the error. Close is never reached, so the window stays open as it does now. If the user then closes it with the X, the question does appear. That is correct, because nothing was saved.

The handler follows the file's pattern: try with a catch that calls Errores.MostrarMensajeError. I reuse the existing "Error al cerrar ventana de opciones" text, since it describes the same action. The prompt uses YesNo with the question icon and the form as owner, so it stays on top of the dialog.

Some examples of the new behaviour:
- Autoarranque is stored as true. The user unticks it and presses Cancelar. Today the window closes and nothing is written. With the change, a question appears. Answering No leaves the window open with the box still unticked. Answering Yes closes it, and Configuracion is still not written.
- The spinner goes from 60 to 120 and the user presses Aceptar. The value is stored, the flag is set, and the window closes without a question, just as today.
- The window opens and closes with nothing touched. It closes immediately, as before.

A disabled grpBoxOpcRed changes nothing here. Its controls cannot be edited, so they can only ever match their baseline. The header comment says Cancelar closes without writing anything. That is still true, but it no longer tells the whole story, so I update it to mention the confirmation.

A test should pin down a few things:
- A freshly loaded form reports no pending changes.
- Changing any one of the three controls makes the form report pending changes.
- Setting a control back to its loaded value clears that state.
- A close with a reason other than UserClosing is never cancelled.
- The save flag suppresses the question.

Tests that only construct FrmOpciones never show or close it, so they are unaffected.

@@ -2,7 +2,8 @@
  * Options dialog that edits three settings held by Configuracion: starting automatically, starting
  * minimized, and the interval in seconds between checks. Load copies the stored values into the
  * controls. Aceptar writes them back and calls GuardarConfiguracion before closing, while Cancelar
- * closes without writing anything.
+ * closes without writing anything. Closing the window by any means other than a successful Aceptar
+ * asks for confirmation when the controls differ from the values shown after loading.
  */
 using System;
 using System.Windows.Forms;
@@ -11,9 +12,17 @@
 {
     public partial class FrmOpciones : Form
     {
+        // Valores que mostraban los controles al cargar, para detectar cambios sin guardar
+        private bool autoarranqueInicial;
+        private bool arranqueMinimizadoInicial;
+        private decimal segundosComprobacionesInicial;
+        // Se activa al guardar correctamente, para cerrar sin pedir confirmación
+        private bool opcionesGuardadas;
+
         public FrmOpciones()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(FrmOpciones_FormClosing);
         }
 
         /// <summary>
@@ -26,6 +35,40 @@
             get { return this.grpBoxOpcRed.Enabled; }
             set { this.grpBoxOpcRed.Enabled = value; }
         }
+
+        /// <summary>
+        /// Indica si los controles muestran valores distintos de los que se cargaron
+        /// </summary>
+        private bool HayCambiosPendientes()
+        {
+            return this.chkBoxautoarranque.Checked != this.autoarranqueInicial
+                || this.chkMinimizar.Checked != this.arranqueMinimizadoInicial
+                || this.numUpDownSegundosComprobaciones.Value != this.segundosComprobacionesInicial;
+        }
+
+        private void FrmOpciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // Solo se pregunta cuando el usuario cierra la ventana con cambios sin guardar
+                if (this.opcionesGuardadas || e.CloseReason != CloseReason.UserClosing || !HayCambiosPendientes())
+                {
+                    return;
+                }
+                DialogResult respuesta = MessageBox.Show(this,
+                    "Hay cambios en las opciones que no se han guardado. ¿Desea descartarlos?",
+                    "Opciones", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (respuesta == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception Ex)
+            {
+                Errores.MostrarMensajeError(Ex, "Error al cerrar ventana de opciones");
+            }
+        }
+
         private void btnAceptar_Click(object sender, EventArgs e)
         {
             try
@@ -35,6 +78,7 @@
                 // The spinner limits the value to 30 through 3600 seconds before it is stored.
                 Configuracion.SegundosComprobaciones = (int)numUpDownSegundosComprobaciones.Value;
                 Configuracion.GuardarConfiguracion();
+                this.opcionesGuardadas = true;
                 this.Close();
             }        
             catch (Exception Ex)
@@ -70,6 +114,13 @@
             {
                 Errores.MostrarMensajeError(Ex, "Error al cargar ventana de Opciones");
             }
+            finally
+            {
+                // La referencia es lo que muestran los controles, aunque la carga haya fallado
+                this.autoarranqueInicial = this.chkBoxautoarranque.Checked;
+                this.arranqueMinimizadoInicial = this.chkMinimizar.Checked;
+                this.segundosComprobacionesInicial = this.numUpDownSegundosComprobaciones.Value;
+            }
         }
 
     }
